Messages listed under a Using section are ignored, unlike the enumerations and flags listed there. Their names are not highlighted in the editor, and their documentation is never collected. So a documentation hint for a local "…Answer" reply to an imported message cannot name what the base message does. Imported messages should be highlighted, and documentation of imported items should be available for hints.

Today ValidateUsingSection passes each Using section's Enumerations, Flags and Messages children to three helpers. The enumeration and flag helpers copy every child key into FEnums or FFlags, so UpdateRegEx later builds highlighting patterns that cover imported types as well. ValidateUsingMessages only returns when its argument is null and does nothing otherwise. Imported message names therefore never reach FMessages, and MessagesRegex, which the editor uses to style message names, misses them. None of the three helpers looks at the documentation of the imported lines, so FPossibleDocumentation holds only texts from local declarations. QueryPossibleDocumentation is the only reader of that dictionary.

Take a section with a Messages child listing "Ping", documented "| Checks link", while the protocol itself declares "PingAnswer". At present Ping is not in FMessages. QueryPossibleDocumentation("PingAnswer") finds no entry for either key and returns only the fixed reply phrase ending in "Ping". With the change, Ping joins FMessages and is highlighted. "Checks link" is stored under "Ping", so the same query returns the phrase followed by "(Checks link)".

I do not run imported lines through ValidateDocComment. That method warns when a comment is missing or bare, with a quick fix when it is missing, and those items are documented and validated in their own protocol, so warnings here would be noise the user cannot fix locally. Instead I add a quiet helper, StoreImportedDocumentation. It follows the same normalisation: a missing comment or a bare "|", "|-" or "| -" is skipped, a leading bar is stripped with the whitespace after it, and the rest is stored under the line key. It plainly assigns into the dictionary, so the documented rule that the last write wins still holds for all keys. If a name is both imported and declared locally, whichever comes later in the document with a usable comment supplies the text. That is an unusual case and matches how duplicate local keys already behave. ValidateUsingMessages has to stop being static, because it now touches instance state. It is private, so nothing outside depends on that.

The doc comment on ValidateUsingSection says the Messages child is only checked for null. That becomes false, so I rewrite it to say that all three children feed the name lists and the documentation. Nothing is reported that was not reported before. The error texts for empty Using lines and section values are untouched, so existing validator checks should give the same messages. BeforeCheck already clears FMessages and FPossibleDocumentation, so imported entries do not pile up across runs.

A test should validate a protocol whose Using section lists a documented message and check three things. MessagesRegex matches that name. QueryPossibleDocumentation for the name returns the stripped text. An imported item without documentation produces no warning and leaves the query returning the bare name.

@@ -121,9 +121,9 @@
 		}
 		
 		/// <summary>
-		/// Each using section needs a value. Names listed under its Enumerations and Flags children
-		/// are added to the local lists, so imported types are highlighted as well, while the
-		/// Messages child is only checked for null.
+		/// Each using section needs a value. Names listed under its Enumerations, Flags and Messages
+		/// children are added to the local lists, so imported types and messages are highlighted as
+		/// well, and their documentation texts are collected for QueryPossibleDocumentation.
 		/// </summary>
 		void ValidateUsingSection(MetaTextLine l, IMetaTextLoggingStream reporter)
 		{
@@ -134,10 +134,16 @@
 			ValidateUsingMessages(l.QueryNode("Messages"));
 		}
 		
-		static void ValidateUsingMessages(MetaTextLine line)
+		void ValidateUsingMessages(MetaTextLine line)
 		{
 			if(line == null)
 				return;
+			// Fills message name collection from another protocol referenced by Using command
+			foreach(var i in line.Nodes)
+			{
+				FMessages.Add(i.Key);
+				StoreImportedDocumentation(i);
+			}
 		}
 		
 		void ValidateUsingFlags(MetaTextLine line)
@@ -148,6 +154,7 @@
 			foreach(var i in line.Nodes)
 			{
 				FFlags.Add(i.Key);
+				StoreImportedDocumentation(i);
 			}
 		}
 
@@ -159,7 +166,26 @@
 			foreach(var i in line.Nodes)
 			{
 				FEnums.Add(i.Key);
-			}
+				StoreImportedDocumentation(i);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the documentation of an item listed under a Using section without reporting
+		/// anything, since such items are documented in their own protocol. A missing comment or a
+		/// bare "|", "|-" or "| -" is ignored; other text is stored with the bar removed.
+		/// </summary>
+		void StoreImportedDocumentation(MetaTextLine line)
+		{
+			var d = line.Documentation;
+			if(string.IsNullOrEmpty(d))
+				return;
+			d = d.Trim();
+			if(d == "|" || d == "|-" || d == "| -")
+				return;
+			if(d.StartsWith("|"))
+				d = d.Substring(1).TrimStart();
+			FPossibleDocumentation[line.Key] = d;
 		}
 		
 		// Validates Namespace construction
